The code that turns an incoming authorization request into an OpenID one repeats the same single-value check and rejection four times, once each for nonce, prompt, login_hint and display. The lines that report parse results, here and for token requests, are dominated by long generic type names that differ in one word. This makes the rules hard to see and easy to break when one copy is changed alone. Please simplify it so the single-value rule is stated once and the result handling is easy to read. Accepted requests, rejections, message texts and returned extension parameters must all stay exactly as they are.

The loop over the base flow's parameters is where most of the noise sits. For each of nonce, prompt, login_hint and display the present code tests `values.Count != 1`, returns a failure whose text ends in the parameter's name, and otherwise assigns `values[0]` to the matching property. Only two things really vary between the four blocks, the parameter name and the target property, yet each block spells out the full check, the full failure type and an else branch.

That repetition has a cost beyond length. The rule that an OpenID parameter carries exactly one value is a single rule, but it is explained in a comment under nonce alone and the other three blocks simply copy it. Anyone who adjusts the rule has to find four places, and a copy left behind would look perfectly plausible on review.

The second source of noise is the result type. Every return and pattern test in the two request-parsing methods names `ChannelRequestResult` closed over one of four request interfaces, and those names differ only in an `IOpenId` or `ICodeFlow` prefix and in whether they end in authorization or access token request. In the failure handling, a base type is tested on one line and an OpenID type is constructed on the next, so the one distinction that matters is buried in the middle of a long line.

For the loop I keep a single `switch` and put the count rule in its first case. That case matches any of the four names with an `or` pattern and carries a `when values.Count != 1` guard, and it returns the failure. Below it, each name has a plain case that does nothing but assign. The code already uses `is not` patterns, so the language version that provides `or` patterns is in use here and nothing new is demanded of the build.

The failure text can be built as `"Multiple values for " + name`, because inside that case `name` can only be one of the four literals, and each of today's messages is that prefix followed by exactly that literal. The text does say "Multiple" even when the list is empty, which is slightly odd, but changing the wording would be a visible difference, so I leave it.

Take `?nonce=a&nonce=b`. Under the present lines the nonce block sees a count of 2 and returns the failure "Multiple values for nonce". Under the new lines the guarded case matches, since the name is one of the four and 2 is not 1, and it returns a failure with the same text. If the request carried login_hint with an empty list, both forms would see a count of 0 and return "Multiple values for login_hint", before anything indexes into the list.

Take `?nonce=a&foo=1&foo=2` as the accepted case. Today nonce has one value, so `Nonce` becomes "a", and foo falls to the default branch and goes into the extensions with both values. With the new switch the guard is false for nonce, matching moves on to the plain nonce case and `Nonce` is again "a". The name foo matches none of the named cases, so `InsertAll` still receives it with 1 and 2, and the count rule never applies to it.

A null value list needs the same care. At the moment the whole switch sits inside `if (values is not null)`, so a null list is skipped without touching either the request or the extensions. I turn that into an early `continue`, which keeps the skip and removes a level of nesting. It has to come before the switch, because the guard reads `values.Count`.

The order of evaluation also holds. Parameters are still visited in the order the collection yields them, and the first offending one ends the method. If both nonce and prompt are repeated, the failure names whichever comes first in that order, as it does now.

I considered a table that maps each name to a setter delegate, which would list the four names only once. It would bring in delegates and a dictionary for four assignments, and it hides the property writes behind a lookup, so it reads worse than the switch. The price of my choice is that a fifth single-valued parameter has to be added to the guarded case as well as given its own case. The comment above the guard says what the list is for, and the two spots sit next to each other.

For the type names I add four `using` aliases inside the namespace, two for the results of the base flow and two for the results this class hands out. Placing them inside the namespace body matters: an alias there can resolve short names through the `using` directives at the top, whereas an alias placed beside those directives would need every type fully qualified. An alias is only another name for the same closed type, so a nested `Failure` or `Success` built through it has the same runtime type as before.

The pair of failure tests for authorization requests and the pair for token requests look alike too, and a generic helper covering both is tempting. It would need two type parameters, an out value for the success and a way to pass in the differing word of the message, and it would have to satisfy any constraints `ChannelRequestResult` puts on its argument, which I would still have to check. With the aliases each pair is short and plain, so I keep them inline, with the base flow's `Reason` still appended to the prefix and the fixed message still used for anything that is neither outcome.

The remaining returns simply take the shorter names. The `response_type` check keeps its condition and its message, the authorization success still returns `oidRequest` with the filtered `extensionParameters`, and the token success still returns `parameters` untouched. The aliases are local to this source, so callers have nothing to adapt to.

Tests should pin the rule for each of the four names separately: one value lands on the right property, while zero values and two values both fail with the exact message for that name. Checking every property matters, since a swapped assignment is the likeliest slip in a rewrite like this. I would add a case mixing a single nonce with a repeated unknown parameter, asserting that the unknown one keeps all its values and that nonce is absent from the extensions, and one with a null list that shows up nowhere. For token requests, a failing base parse should still yield the existing prefix followed by the base reason.

@@ -13,6 +13,14 @@
 
 namespace Solridex.OAuth2.OpenId
 {
+    // Short names for the parse results. "Base" results come from the wrapped OAuth2 flow and
+    // "OpenId" results are what this flow returns. They are declared inside the namespace so that
+    // the using directives above apply to them.
+    using BaseAuthorizationRequestResult = ChannelRequestResult<ICodeFlowAuthorizationRequest>;
+    using BaseTokenRequestResult = ChannelRequestResult<ICodeFlowAccessTokenRequest>;
+    using OpenIdAuthorizationRequestResult = ChannelRequestResult<IOpenIdCodeFlowAuthorizationRequest>;
+    using OpenIdTokenRequestResult = ChannelRequestResult<IOpenIdCodeFlowAccessTokenRequest>;
+
     /// <summary>
     /// Represents an Open Id implementation of an <see cref="IServerCodeAuthorizationFlow{TAuthorizationRequest, TAuthorizationResponse, TAccessTokenRequest, TAccessToken}"/>
     /// </summary>
@@ -48,11 +56,11 @@
 
             // Failure reasons from the base flow are kept and prefixed. Any result that is neither
             // Failure nor Success is reported with a fixed message.
-            if (codeFlowRequest is ChannelRequestResult<ICodeFlowAuthorizationRequest>.Failure failure)
-                return new ChannelRequestResult<IOpenIdCodeFlowAuthorizationRequest>.Failure("Failure result when parsing code flow authorization request: " + failure.Reason);
+            if (codeFlowRequest is BaseAuthorizationRequestResult.Failure failure)
+                return new OpenIdAuthorizationRequestResult.Failure("Failure result when parsing code flow authorization request: " + failure.Reason);
 
-            if (codeFlowRequest is not ChannelRequestResult<ICodeFlowAuthorizationRequest>.Success success)
-                return new ChannelRequestResult<IOpenIdCodeFlowAuthorizationRequest>.Failure("Unexpected result when parsing code flow authorization request");
+            if (codeFlowRequest is not BaseAuthorizationRequestResult.Success success)
+                return new OpenIdAuthorizationRequestResult.Failure("Unexpected result when parsing code flow authorization request");
 
             // response_type must be exactly "code", so a null or any other value fails; the client
             // side, by contrast, accepts null.
@@ -61,7 +69,7 @@
 
             // verify response_type
             if (request.ResponseType != "code")
-                return new ChannelRequestResult<IOpenIdCodeFlowAuthorizationRequest>.Failure("Open ID Authorization request must use response_type=code");
+                return new OpenIdAuthorizationRequestResult.Failure("Open ID Authorization request must use response_type=code");
 
             // Standard fields are copied from the base request. The four OpenID fields start null
             // and are filled only if their parameter is found in the loop below.
@@ -88,51 +96,42 @@
             {
                 // A parameter whose value list is null is skipped entirely and appears neither on
                 // the request nor in the extensions.
-                if (values is not null)
+                if (values is null)
+                    continue;
+
+                switch (name)
                 {
-                    switch (name)
-                    {
-                        case "nonce":
-                            // Each OpenID parameter must have exactly one value. Any other count,
-                            // including zero, fails the whole request, so ?nonce=a&nonce=b is
-                            // rejected.
-                            if (values.Count != 1)
-                                return new ChannelRequestResult<IOpenIdCodeFlowAuthorizationRequest>.Failure("Multiple values for nonce");
-                            else
-                                oidRequest.Nonce = values[0];
-                            break;
+                    // Each OpenID parameter must have exactly one value. Any other count,
+                    // including zero, fails the whole request, so ?nonce=a&nonce=b is rejected.
+                    // The cases below can therefore take the first value without checking.
+                    case "nonce" or "prompt" or "login_hint" or "display" when values.Count != 1:
+                        return new OpenIdAuthorizationRequestResult.Failure("Multiple values for " + name);
 
-                        case "prompt":
-                            if (values.Count != 1)
-                                return new ChannelRequestResult<IOpenIdCodeFlowAuthorizationRequest>.Failure("Multiple values for prompt");
-                            else
-                                oidRequest.Prompt = values[0];
-                            break;
+                    case "nonce":
+                        oidRequest.Nonce = values[0];
+                        break;
 
-                        case "login_hint":
-                            if (values.Count != 1)
-                                return new ChannelRequestResult<IOpenIdCodeFlowAuthorizationRequest>.Failure("Multiple values for login_hint");
-                            else
-                                oidRequest.LoginHint = values[0];
-                            break;
+                    case "prompt":
+                        oidRequest.Prompt = values[0];
+                        break;
 
-                        case "display":
-                            if (values.Count != 1)
-                                return new ChannelRequestResult<IOpenIdCodeFlowAuthorizationRequest>.Failure("Multiple values for display");
-                            else
-                                oidRequest.Display = values[0];
-                            break;
+                    case "login_hint":
+                        oidRequest.LoginHint = values[0];
+                        break;
 
-                        default:
-                            // Any other parameter is kept with all of its values. For example,
-                            // ?nonce=a&foo=1&foo=2 gives Nonce "a" and extensions {foo: [1, 2]}.
-                            extensionParameters.InsertAll(name, values);
-                            break;
-                    }
+                    case "display":
+                        oidRequest.Display = values[0];
+                        break;
+
+                    default:
+                        // Any other parameter is kept with all of its values. For example,
+                        // ?nonce=a&foo=1&foo=2 gives Nonce "a" and extensions {foo: [1, 2]}.
+                        extensionParameters.InsertAll(name, values);
+                        break;
                 }
             }
 
-            return new ChannelRequestResult<IOpenIdCodeFlowAuthorizationRequest>.Success(oidRequest, extensionParameters);
+            return new OpenIdAuthorizationRequestResult.Success(oidRequest, extensionParameters);
         }
 
         /// <summary>
@@ -149,11 +148,11 @@
             // field by field into the OpenID request type.
             var codeFlowRequest = await serverCodeFlow.GetTokenRequestAsync(channelRequest);
 
-            if (codeFlowRequest is ChannelRequestResult<ICodeFlowAccessTokenRequest>.Failure failure)
-                return new ChannelRequestResult<IOpenIdCodeFlowAccessTokenRequest>.Failure("Failure result when parsing code flow token request: " + failure.Reason);
+            if (codeFlowRequest is BaseTokenRequestResult.Failure failure)
+                return new OpenIdTokenRequestResult.Failure("Failure result when parsing code flow token request: " + failure.Reason);
 
-            if (codeFlowRequest is not ChannelRequestResult<ICodeFlowAccessTokenRequest>.Success success)
-                return new ChannelRequestResult<IOpenIdCodeFlowAccessTokenRequest>.Failure("Unexpected result when parsing code flow token request");
+            if (codeFlowRequest is not BaseTokenRequestResult.Success success)
+                return new OpenIdTokenRequestResult.Failure("Unexpected result when parsing code flow token request");
 
             var request = success.Request;
             var parameters = success.ExtensionParameters;
@@ -171,7 +170,7 @@
 
             // Unlike the authorization request, no extension parameters are consumed, so the base
             // collection is returned as it is.
-            return new ChannelRequestResult<IOpenIdCodeFlowAccessTokenRequest>.Success(oidRequest, parameters);
+            return new OpenIdTokenRequestResult.Success(oidRequest, parameters);
         }
 
         async Task<BackChannelResponse> IServerAccessTokenRequestFlow<IOpenIdCodeFlowAccessTokenRequest, IOpenIdAccessToken>.GetTokenResponseAsync(IOpenIdAccessToken accessToken)
